The tip for an item-up material shows only its name. A player holding the pointer on a reward cannot see how many units it stands for, what kind of item it is or how it is used, although the item already knows all of this. The tip should give the name with the amount, then the kind, its explanation and the usage text, each on its own line. Leave the amount out when it is not above zero. A usage text missing from the string table should read as empty, be logged as an error and be skipped in the tip, not break it. The plain resource name must stay as it is.

ShowTip hands TipManager a single string, and that string is ResourceName, which just returns Name. So the tip for an item-up material carries the name and nothing more. The item itself holds a Count, and it has three properties for descriptive text: UsingTypeName, UsingTypeMsg and UsingDescriptionMsg. None of them reaches the tip, so the place where a player asks "what is this?" gives the least complete answer the class can give.

The missing amount matters because Count is the part of the item that varies from one reward to the next. Two items with the same id and different counts produce exactly the same tip today. The kind and the usage text are the same for every item of this type, but they are what a player meeting the material for the first time needs to read.

The simplest move would be to make ResourceName itself return the name with the amount. I decide against that. ResourceName is part of the resource item interface, and other code probably puts it in labels or messages where an amount is already shown separately. Widening it would change all of those at once. I keep ResourceName as the bare name, say so in a comment, and compose the longer text only for the tip.

The other option is to send more arguments to TipManager, or to pick a different tip id with separate fields. I only know the call as it stands here: a tip id, a string and a position. Passing one composed string keeps that call exactly the same in form, along with the ItemTip id and the offset of 50 above the parent. Nothing outside this class has to learn a new shape.

The composed text has a fixed order. First comes the name with the amount, then UsingTypeName, then UsingTypeMsg, then UsingDescriptionMsg, with a newline before each text that follows the name. That goes from the most specific fact to the most general, so if a reader stops after the first line they still have the name and the amount.

The amount needs a rule for items that have none. An item can be built from an id alone, and Count is a plain settable property, so until someone assigns it the value is 0. A tip reading "x0" would be worse than the present one. NameWithCount therefore returns only Name when Count is zero or below, and formats the two together for anything from 1 upwards. I show "x1" as well, because a single unit is a real amount and hiding it would leave the player guessing whether the number is unknown.

A worked example makes the difference plain. Take an item whose Name is "Stone" with Count 5, and suppose the three texts are "Material", "Raises an attribute" and "Use it from the bag". Under the present call the tip string is "Stone". Under the new one it is "Stone x5", then "Material", then "Raises an attribute", then "Use it from the bag", on four lines. With Count at 0, the first line falls back to "Stone" and the other three follow unchanged.

Pulling the descriptive texts into the tip brings a risk I have to deal with. Each of the three properties indexes StringBasic and reads CnName straight off the result. If a lookup gives back null, the property throws. Today that cannot hurt the tip, since the tip never touches them. Once it does, one absent text row would take away a tip that currently works, which is a poor trade for a richer description.

So the three lookups go through one helper, GetBasicText. It fetches the row, and when there is none it logs the id with DebugEx and returns an empty string. AppendTipLine then skips any text that is null or empty, so a gap leaves no blank line behind. In the example above, if the row behind UsingTypeMsg is absent, the tip reads "Stone x5", "Material", "Use it from the bag".

This does alter what the three public properties do in that one case: a missing row gives an empty string where it used to give an exception. For rows that exist they return the same CnName as before. I prefer this to having a tolerant path for the tip beside a strict path for the properties, because the two would be reading the same rows with different rules. The error log keeps the data mistake noticeable now that the exception is gone. I am assuming that a lookup in StringBasic answers an unknown id with null; that is probably so, as the constructor comment treats a missing AttributeItemUp row as something that is only logged, but it is worth confirming.

Since those lookups are being reworked anyway, the bare numbers 3015 and 1015 get names. They sit next to the name format at the top of the class, so the property bodies say which text they want. The values themselves must not move, because they are keys into table data. UsingTypeName keeps deriving its key from ResourceType, as that link between the enum and the string table carries meaning of its own.

What I do not try to solve is a missing item row. Name still looks up AttributeItemUp by Id, so an item with no row in that table fails in the tip just as it does now. That is a separate question about what such an item should be called, and mixing it in would blur what this work is for.

On the rest of the program, I know that the type is registered with ResourceManager for ATTRIBUTE_ITEM_UP and that the common item icon casts its Item to this class. Neither is disturbed, since every public member keeps its name and type and the helpers are all private. The point still to check is the ItemTip layout: its label has to accept line breaks and grow with them. If it is sized for one line, the prefab needs a matching adjustment.

A test should pin the composed string by way of what reaches the tip. It should cover a positive count, a count of 1, a count of 0 and a negative count, the order of the lines, and an absent text row leaving no empty line. It should also assert that ResourceName stays the bare name whatever Count is, and that the three text properties still return the table's CnName for rows that exist, since that is the promise to callers who never open a tip.

@@ -1,8 +1,10 @@
 /*
  * Represents an item-up material from the AttributeItemUp table as a resource item with an id and
  * a Count. It is built from an id or from a Json pair of id and count. Display goes through the
- * shared icon and big card prefabs, and AddToResource credits it to the player's data.
+ * shared icon and big card prefabs, and AddToResource credits it to the player's data. ShowTip
+ * puts the name, the amount and the usage texts of the StringBasic table together in one tip.
  */
+using System.Text;
 using Engine;
 using UnityEngine;
 using Common;
@@ -13,6 +15,21 @@
 /// </summary>
 public class AttributeItemUpItem : IResourceItem
 {
+    /// <summary>
+    /// 使用類型說明 的文字編號 (StringBasic)
+    /// </summary>
+    private const int UsingTypeMsgTextID = 3015;
+
+    /// <summary>
+    /// 使用說明 的文字編號 (StringBasic)
+    /// </summary>
+    private const int UsingDescriptionMsgTextID = 1015;
+
+    /// <summary>
+    /// 提示第一行的格式: 名稱 x數量
+    /// </summary>
+    private const string NameWithCountFormat = "{0} x{1}";
+
     public AttributeItemUpItem(int attributeItemUpID)
     {
         // A missing row is only logged; Id reads SettingsData, so later use of Id and Name needs
@@ -39,7 +56,7 @@
     }
 
     /// <summary>
-    /// 道具數量
+    /// 道具數量 (未大於 0 時，提示中不顯示數量)
     /// </summary>
     public int Count { get; set; }
 
@@ -56,6 +73,7 @@
     {
         get
         {
+            // Always the bare name; the amount is added only in the tip text.
             return Name;
         }
     }
@@ -68,7 +86,8 @@
 
     public void ShowTip(GameObject parent)
     {
-        TipManager.ShowTip(global::Tip.TipID.ItemTip, ResourceName, new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0f));
+        // The tip takes a single string, so the whole description is composed into it.
+        TipManager.ShowTip(global::Tip.TipID.ItemTip, BuildTipText(), new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0f));
     }
 
     public GameObject AddIconObj(GameObject parent, object[] param = null)
@@ -115,13 +134,29 @@
         }
     }
     /// <summary>
+    /// 名稱與數量，數量未大於 0 時只有名稱
+    /// </summary>
+    private string NameWithCount
+    {
+        get
+        {
+            // An item built from an id alone has no amount yet, so "x0" is never shown.
+            if (Count <= 0)
+            {
+                return Name;
+            }
+
+            return string.Format(NameWithCountFormat, Name, Count);
+        }
+    }
+    /// <summary>
     /// 說明文字 使用類型 種類
     /// </summary>
     public string UsingTypeName
     {
         get
         {
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[(int)ResourceType].CnName;
+            return GetBasicText((int)ResourceType);
         }
     }
     /// <summary>
@@ -131,7 +166,7 @@
     {
         get
         {
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[3015].CnName;
+            return GetBasicText(UsingTypeMsgTextID);
         }
     }
     /// <summary>
@@ -141,7 +176,53 @@
     {
         get
         {
-            return Common.Settings.PBSettingsV3.Basic.StringBasic[1015].CnName;
-        }
+            return GetBasicText(UsingDescriptionMsgTextID);
+        }
+    }
+
+    /// <summary>
+    /// 組合提示內容: 名稱與數量、種類、種類說明、使用說明，各佔一行
+    /// </summary>
+    private string BuildTipText()
+    {
+        StringBuilder text = new StringBuilder(NameWithCount);
+
+        AppendTipLine(text, UsingTypeName);
+        AppendTipLine(text, UsingTypeMsg);
+        AppendTipLine(text, UsingDescriptionMsg);
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// 在提示內容後加上一行，沒有文字時不加
+    /// </summary>
+    private static void AppendTipLine(StringBuilder text, string line)
+    {
+        // Skipping empty texts keeps blank lines out of the tip.
+        if (string.IsNullOrEmpty(line))
+        {
+            return;
+        }
+
+        text.Append('\n');
+        text.Append(line);
+    }
+
+    /// <summary>
+    /// 取得 StringBasic 的文字，沒有該編號時回傳空字串
+    /// </summary>
+    private static string GetBasicText(int textID)
+    {
+        var row = Common.Settings.PBSettingsV3.Basic.StringBasic[textID];
+
+        if (row == null)
+        {
+            // A missing text must not take the whole tip down with it.
+            DebugEx.LogError("Text Error : 出現未知的說明文字編號 <", textID, ">");
+            return string.Empty;
+        }
+
+        return row.CnName;
     }
 }
